Closing the viewer throws away everything in EV1.ini that the viewer does not itself write. Comments, extra keys in our own section and whole other sections all vanish, because saving replaces the entire file with the current settings. Anyone who annotates the ini, or any other component that keeps a section there, loses that content on the first close.

Saving should refresh our own settings and leave every other line as it was, in its place. A file that does not exist yet should come out as it does today, and reading should give the same values as now.

Save builds an array that starts with the section header, follows it with one line per setting, and hands that array straight to File.WriteAllLines on FilePath. That call replaces the whole content of the file. Nothing in Save looks at what is already there, so whatever the array does not contain is gone afterwards.

Read is more tolerant than that. It tracks whether it is inside the section named by C_SECTION, skips keys in other sections, and collects every key it meets in its own section into a dictionary, known or not. So a file with comments, foreign sections or extra keys loads without complaint, and the loss only happens later, at save. The program reads these settings at start and saves them through Save, so one ordinary session is enough to wipe the extra lines.

Take a file with the lines "; note", "[EV1]", "SizeThumbnail=120", "Memo=abc", "[Other]", "X=1", with C_SECTION being EV1, and suppose the thumbnail ratio is 80 at save. Today the result is the header followed by the settings, with SizeThumbnail=80 among them; "; note", Memo, [Other] and X are all missing. What I want is "; note", "[EV1]", "SizeThumbnail=80", "Memo=abc", then the settings the file lacked, such as ModeRendohyoji and SLinePos, then "[Other]" and "X=1".

The fix is to have Save load the current lines and merge the settings into them. The merge walks the old lines in order. Inside our section, a line whose key matches one of the settings is replaced by the new text; every other line is copied as it stands. Settings that matched nothing are inserted at the end of our section. If the section does not exist at all, the header and the settings go at the end of the file.

A tempting alternative is to keep the dictionary that Read fills and write its unknown entries back. That dictionary holds only keys from our own section, though, and it has lost comments, blank lines, order and the other sections. It would also be a snapshot from start-up, so a note typed into the file while the viewer is open would still be lost. Loading the file again at save time avoids both problems and costs one small read.

Read and the merge have to agree on what counts as a header and what counts as a key, otherwise a line could be read as a setting but not updated on save. I therefore move those two rules into small private helpers and let Read use them as well. The rules themselves stay put: a trimmed line beginning with "[" is a header, the name is compared without regard to case, and a key needs at least one character before the "=". For " SizeThumbnail = 120 " Read still gets the key SizeThumbnail and the value 120.

Duplicate keys need care. Read assigns into the dictionary by key, so the last occurrence wins. If the merge updated only the first of two SizeThumbnail lines, the stale second one would win at the next start and the saved value would appear to be ignored. Updating every occurrence is the safe choice. The same reasoning covers a section that appears twice, since Read takes keys from both; the merge keeps matching in each of them.

The insertion point is the position just after the last non-blank line of our section, header included. That way a blank line separating our section from the next one stays where it is, and new settings do not end up below it. An empty section with only its header works too, because the header itself counts as such a line. The section header also has to leave the settings array: it has no "=", so it has no key, and it would otherwise compare equal to every comment or blank line, which have none either.

When there is no file, the merge starts from an empty list, adds the header and then all the settings in their array order, which is what gets written now. When a file exists without our section, a blank line is put before the appended header. A rewritten line takes the plain form, so "sizethumbnail = 120" comes back as "SizeThumbnail=80"; a remark placed after the value on such a line is still lost, because Read treats it as part of the value anyway.

The old lines are read as UTF-8, the same encoding Read uses and Save writes. A file kept in another encoding would probably have its non-ASCII comments garbled, but switching encodings would touch the stored format, so I leave that alone. The new read sits inside the existing try, so an IOException while loading is logged under CEV1Ini.Save and the file is not overwritten with a partial picture. Other exception types go through uncaught, as they do today.

A test should pin the mixed file above and compare the whole output, including order. It should also cover a missing file, a file with only a foreign section, a duplicated key followed by a fresh Read, and an empty section. Saving twice in a row should give an identical file the second time, which guards against settings or blank lines piling up with each close. The public members keep their names and signatures, so the callers need no change.

@@ -1,6 +1,7 @@
 // The viewer's settings file (EV1.ini in the viewer's folder of the host's AP version under My
 // Documents): display modes, sizes, window position and the guide line, read at start and saved
-// when the viewer closes.
+// when the viewer closes. Saving updates only these settings; all other lines of the file
+// (comments, unknown keys, other sections) are kept.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -52,14 +53,9 @@
             bool inSection = false;
             foreach (string raw in File.ReadAllLines(FilePath, Encoding.UTF8))
             {
-                string line = raw.Trim();
-                if (line.StartsWith("["))
-                {
-                    inSection = string.Equals(line.Trim('[', ']'), C_SECTION, StringComparison.OrdinalIgnoreCase);
-                    continue;
-                }
-                int eq = line.IndexOf('=');
-                if (inSection && eq > 0) values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                if (IsHeader(raw, ref inSection)) continue;
+                string key = GetKey(raw);
+                if (inSection && key != null) values[key] = raw.Substring(raw.IndexOf('=') + 1).Trim();
             }
             string v;
             if (values.TryGetValue("ModeRendohyoji", out v)) ModeRendohyoji = v;
@@ -72,16 +68,15 @@
             if (values.TryGetValue("SLinePos", out v)) SLinePos = v;
         }
 
-        /// <summary>設定を保存する</summary>
+        /// <summary>設定を保存する（設定以外の行はそのまま残す）</summary>
         public void Save()
         {
             if (string.IsNullOrEmpty(FilePath)) return;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.WriteAllLines(FilePath, new[]
+                string[] settings = new[]
                 {
-                    "[" + C_SECTION + "]",
                     "ModeRendohyoji=" + ModeRendohyoji,
                     "ModeJidotenpu=" + ModeJidotenpu,
                     "SizeThumbnail=" + SizeThumbnail,
@@ -90,12 +85,61 @@
                     "SizeSprit=" + SizeSprit,
                     "SLineDisp=" + SLineDisp,
                     "SLinePos=" + SLinePos,
-                }, Encoding.UTF8);
+                };
+                string[] oldLines = File.Exists(FilePath) ? File.ReadAllLines(FilePath, Encoding.UTF8) : new string[0];
+                File.WriteAllLines(FilePath, MergeLines(oldLines, settings), Encoding.UTF8);
             }
             catch (IOException ex)
             {
                 CLog.Instance.OutErrorMsg("CEV1Ini.Save", ex);
             }
         }
+
+        /// <summary>既存の行に設定値を反映する（ない設定はセクションの末尾に追加）</summary>
+        private static string[] MergeLines(string[] oldLines, string[] settings)
+        {
+            var lines = new List<string>();
+            var missing = new List<string>(settings);
+            bool inSection = false;
+            int insertAt = -1;
+            foreach (string raw in oldLines)
+            {
+                string line = raw;
+                if (!IsHeader(raw, ref inSection) && inSection)
+                {
+                    // 同じキーが複数あれば全て更新する（読込時は最後の行が有効）
+                    string key = GetKey(raw);
+                    line = Array.Find(settings, s => string.Equals(GetKey(s), key, StringComparison.OrdinalIgnoreCase)) ?? raw;
+                    missing.Remove(line);
+                }
+                lines.Add(line);
+                if (inSection && line.Trim().Length > 0) insertAt = lines.Count;
+            }
+            if (insertAt < 0)
+            {
+                if (lines.Count > 0) lines.Add("");
+                lines.Add("[" + C_SECTION + "]");
+                insertAt = lines.Count;
+            }
+            lines.InsertRange(insertAt, missing);
+            return lines.ToArray();
+        }
+
+        /// <summary>セクション見出しの行か（見出しなら inSection を更新する）</summary>
+        private static bool IsHeader(string raw, ref bool inSection)
+        {
+            string line = raw.Trim();
+            if (!line.StartsWith("[")) return false;
+            inSection = string.Equals(line.Trim('[', ']'), C_SECTION, StringComparison.OrdinalIgnoreCase);
+            return true;
+        }
+
+        /// <summary>「キー=値」の行のキーを返す（それ以外の行は null）</summary>
+        private static string GetKey(string raw)
+        {
+            string line = raw.Trim();
+            int eq = line.IndexOf('=');
+            return eq > 0 ? line.Substring(0, eq).Trim() : null;
+        }
     }
 }
